The on-screen trail check only ever uses one trail colour, #ff3030, so nothing shows that the colour a user picks is the colour that reaches the screen. Green and blue have the same value in that red, so mixing those two channels up would pass unnoticed. Let the check run with a red, a green and a blue trail, each as strict as the red one is today. When it fails, the message should name the colour and make clear whether no trail appeared or one appeared in the wrong colour.

The settings builder writes #ff3030 into trailColor for every test, and the pixel counter has the same red built in: a pixel counts when R is above 200 and both G and B are below 110. The two agree only because the same colour is written down twice. A test can choose the trail and the click effect, but not the one setting whose effect is easiest to see in a screenshot.

That leaves a real gap. The frame goes from a bitmap through a window update onto the X server, and each of those steps has its own idea of channel order. In #ff3030 the green and blue channels are both 48, so if they were exchanged on the way the pixels would be identical. An overlay that ignored the setting and always drew this red would pass as well. One colour with two equal channels cannot tell these cases apart.

I make the colour an optional last argument of Look, with #ff3030 as its default. The click test, which has no trail at all, can keep its call as it is, and the trail test passes the colour it is given. The alternative is to overwrite trailColor with a second Update on the returned Config, but then the test would depend on how Update merges values, and the builder already exists to hold these choices.

The counter has to follow the colour. I considered a distance to the wanted colour with one tolerance, but that would draw a different line from the one the red case uses now, and I do not want to loosen or shift that check by accident. Instead I keep the two existing limits and apply them per channel: where the wanted channel is 128 or more the pixel must be above 200, otherwise below 110. For #ff3030 this gives exactly the present condition, strict comparisons included.

Some values make this concrete. A screen pixel of (255, 48, 48) counts under the present condition, and still counts when red is wanted. A pixel of (48, 255, 48) from a green trail is refused today because 48 is not above 200; with #30ff30 wanted, its channels are asked to be weak, strong, weak, and it counts. If green and blue were swapped, that trail would arrive as (48, 48, 255): the green channel fails the strong limit, the blue fails the weak one, and the count stays at zero.

Partly covered pixels at the edge of the line behave the same for all three colours. Over white, a red edge pixel such as (255, 100, 100) counts and (255, 120, 120) does not; the green counterparts (100, 255, 100) and (120, 255, 120) fall on the same sides. So the demand for more than 300 pixels in the 300 by 20 band is equally hard for each colour, and I see no reason to give a colour its own threshold. The limits would suit a mid-tone such as 150 badly, since a faithful pixel would miss the strong limit, so the comment says which colours the counter is meant for.

The trail test becomes a theory over #ff3030, #30ff30 and #3030ff. Three cases are enough: each channel is the strong one exactly once, so any exchange of channels breaks at least one of them. Looping over the colours inside a single fact would stop at the first failure and hide whether the others work, whereas separate cases report each colour on its own. The price is that the window, the pointer moves and the screenshots are repeated for each colour.

The failure text matters more now. A count of zero could mean that nothing was drawn or that something was drawn in another colour, and those point to different faults. I therefore count the pixels in the band that differ between the two screenshots and put that number beside the matching count and the colour. It only informs the message; the assertion remains the pixel count, and the check that no pixel of the wanted colour is in the band beforehand also stays.

Repeating the test brings one side effect. Each case starts a window titled beneath and kills it at the end, and the next case starts another with the same title. Kill only asks for the process to end, so the search by name could probably find the old window while it is still going away. Waiting for the process to exit before leaving the finally block removes most of that overlap. If the process has already exited, the wait returns at once.

Nothing outside these tests should notice. WindowTests calls Win32Tests.Xdo with a key combination, and that helper keeps its signature and behaviour. What the cases pin down is that the configured colour, and not merely some colour, arrives on the screen over another window. The comparison of pixels away from the trail runs for every colour too, so the window beneath is checked to show through in each case.

@@ -18,10 +18,11 @@
 [Collection("ui")]
 public class Win32Tests
 {
-    static Config Look(string trail, string click)
+    /// <summary>Settings with the given trail and click effect; trailColor is "#rrggbb", red unless a test asks for another.</summary>
+    static Config Look(string trail, string click, string trailColor = "#ff3030")
     {
         var c = new Config();
-        c.Update(new Dictionary<string, object> { { "trail", trail }, { "clickEffect", click }, { "trailColor", "#ff3030" }, { "length", 100 } });
+        c.Update(new Dictionary<string, object> { { "trail", trail }, { "clickEffect", click }, { "trailColor", trailColor }, { "length", 100 } });
         return c;
     }
 
@@ -94,15 +95,34 @@
         }
     }
 
-    /// <summary>Pixels in r close to the trail colour #ff3030.</summary>
-    static int TrailColoured(Bitmap b, Rectangle r)
+    /// <summary>Whether a channel on screen is as strong, or as weak, as the wanted colour has it.</summary>
+    static bool ChannelFits(int got, int want)
+    {
+        return want >= 128 ? got > 200 : got < 110;
+    }
+
+    /// <summary>Pixels in r that differ between two screenshots, whatever their colour.</summary>
+    static int Changed(Bitmap before, Bitmap after, Rectangle r)
+    {
+        int n = 0;
+        for (int y = r.Top; y < r.Bottom; y++)
+            for (int x = r.Left; x < r.Right; x++)
+                if (before.GetPixel(x, y) != after.GetPixel(x, y)) n++;
+        return n;
+    }
+
+    /// <summary>
+    /// Pixels in r close to the trail colour want. Meant for colours whose channels are
+    /// each plainly strong or plainly weak, like #ff3030; a mid-tone would not be recognised.
+    /// </summary>
+    static int TrailColoured(Bitmap b, Rectangle r, Color want)
     {
         int n = 0;
         for (int y = r.Top; y < r.Bottom; y++)
             for (int x = r.Left; x < r.Right; x++)
             {
                 Color c = b.GetPixel(x, y);
-                if (c.R > 200 && c.G < 110 && c.B < 110) n++;
+                if (ChannelFits(c.R, want.R) && ChannelFits(c.G, want.G) && ChannelFits(c.B, want.B)) n++;
             }
         return n;
     }
@@ -137,8 +157,12 @@
         }
     }
 
-    [Fact]
-    public void TrailReachesTheScreenOverAnotherWindow()
+    // Each channel is the strong one once, so channels mixed up on the way to the screen show
+    [Theory]
+    [InlineData("#ff3030")]
+    [InlineData("#30ff30")]
+    [InlineData("#3030ff")]
+    public void TrailReachesTheScreenOverAnotherWindow(string trailColor)
     {
         // A plain white window beneath the overlay, where the trail will be drawn
         using (Process beneath = Process.Start(new ProcessStartInfo("xmessage", "-geometry 600x300+100+200 -title beneath beneath") { UseShellExecute = false }))
@@ -149,7 +173,7 @@
                 Pump(300);
                 Xdo("mousemove 150 350");
                 using (Bitmap before = Screenshot())
-                using (new LiveOverlay(Look("line", "none")))
+                using (new LiveOverlay(Look("line", "none", trailColor)))
                 {
                     Pump(400);
                     string steps = "";
@@ -158,8 +182,12 @@
                     using (Bitmap after = Screenshot())
                     {
                         var band = new Rectangle(250, 340, 300, 20);
-                        Assert.Equal(0, TrailColoured(before, band));
-                        Assert.True(TrailColoured(after, band) > 300, "trail pixels on screen: " + TrailColoured(after, band));
+                        Color want = ColorTranslator.FromHtml(trailColor);
+                        Assert.Equal(0, TrailColoured(before, band, want));
+                        int n = TrailColoured(after, band, want);
+                        // many changed pixels but few that fit: a trail is there, in the wrong colour
+                        Assert.True(n > 300, "trail pixels of " + trailColor + " on screen: " + n
+                            + ", pixels changed in any colour: " + Changed(before, after, band));
                         // away from the trail the window beneath shows through as it was before the overlay
                         for (int y = 220; y < 300; y += 7)
                             for (int x = 120; x < 680; x += 13)
@@ -170,6 +198,8 @@
             finally
             {
                 if (!beneath.HasExited) beneath.Kill();
+                // the next colour searches for a window of the same name
+                beneath.WaitForExit();
             }
         }
     }
